The IR device library page does not always show what the emitter holds. If its data is shown before the page has loaded, the module's device list stays empty. The test channel list is filled only once, so it does not follow a channel count that becomes known later. When the emitter has no temperature broadcast source, the values of an earlier source stay on screen. An unusual compensation value can abort the display halfway and leave the page ignoring edits. The page should show the emitter's current state whenever it is asked to, with "-" as the source hint when there is none.

ShowInfo is the one public method that puts the emitter's data on the page, and it quietly depends on when it is called and on what it showed before. I find four separate gaps in it and in the Load handler. They have one effect in common, which is that the page and the emitter disagree. That is why I treat them as one piece of work on how the page is filled.

The first gap is the order of the calls. IRDeviceLibraryDataGirdViewTmp is created in Load, and ShowInfo skips the grid when the field is null. Nothing remembers that the grid was skipped, and Load ends with SetAllTestControlVisible. If ShowInfo runs before Load, the library tree and the remarks are filled, but the list of the module's IR devices stays empty until somebody happens to call ShowInfo again.

The code that creates this page is in UserConfigControl and in UserHotelHostControl. Whether each of them calls ShowInfo before or after the control loads still has to be checked. I would rather not make the page's correctness depend on that order. A flag, isShowInfoPending, records that ShowInfo ran without a grid, and Load calls ShowInfo again as its last step when the flag is set.

I considered having Load fill only the grid in that case. However, Load also runs LoadControlsText.DisplayTextToFormWhenFirstShow, which probably writes the page's texts and may replace the source hint in lbChoose. Repeating the whole of ShowInfo covers the grid and the hint together. It is also cheap, because the tables are read only while their lists are empty and the tree is built only while it has no nodes. Creating the grid in the constructor would be another way, but its size is calculated from P1 and lbChooseMode, so moving it could change the layout.

The second gap is cbChannel. Load fills it with the numbers from 1 to Math.Max(1, intMaxValue), and ShowInfo never touches it. Suppose intMaxValue is 0 when the page loads and becomes 4 afterwards. Under the present lines the list offers only "1", and a later ShowInfo leaves it that way, so channels 2 to 4 cannot be picked for a test. With the new lines, the same ShowInfo call extends the list to "1", "2", "3", "4" and leaves channel 1 selected.

Clearing and refilling the list on every ShowInfo would be simpler, but it would throw away the user's chosen channel each time. FillChannelListFromSender therefore removes entries from the end while there are too many and adds numbers while there are too few. If channel 3 is selected and the count stays at 4, nothing in the list changes. If the count drops to 2, entry "3" disappears together with the selection, and the helper then selects the first channel. Load still clears the list first, so after loading it holds the same entries and the same selection as today.

ShowInfo calls this helper before it sets isLoad to true. Load already selects the first channel while isLoad is false, so any handler on the selection runs under the same condition in both places. Before Load the helper is not called at all, because Load is about to clear the list and fill it anyway.

The third gap is the temperature source. The block that fills Rb1, txtSubnetID, txtDeviceID and numCompen runs only when myBroadcastTempTarget has an entry, and SysDeviceHint returns early when it has none. Take an emitter whose first target is subnet 1, device 20, with ChannelID 12. The page shows 1, 20 and a compensation of 2. If that list is empty at the next ShowInfo, all of these values stay on screen today and look like a live setting. With the new lines Rb1 is unchecked, both address boxes are empty, the compensation goes to 0 or the nearest value the control allows, and lbChoose shows "-".

I choose "-" rather than an empty string for lbChoose. The label normally holds an address such as "1-20", so a lone dash reads as an address with nothing in it, and the label keeps some visible text. SysDeviceHint is also called from the page's settings code, so the dash appears there too when the list is empty. When the emitter is not a FourChannelIRSender, SysDeviceHint still returns without touching the label.

The fourth gap is the assignment numCompen.Value = info.ChannelID - 10. A ChannelID of 0 gives -10. numCompen is probably a NumericUpDown, and that control throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. If its Minimum is above -10, ShowInfo stops there, before the hint and the grid are refreshed. It also never reaches isLoad = false, so isLoad stays true, and by its own comment that flag stops change events from being written back to the device. Later edits would then be lost without any sign.

Two things are needed here. ShowCompensationInRange limits the value to the control's own Minimum and Maximum, so a ChannelID of 0 shows the lowest permitted compensation, while a ChannelID of 12 still shows 2 as long as 2 is in range. The limiting affects only what is displayed: these lines do not write to ChannelID. In addition, ShowInfo resets isLoad in a finally block, so a failure while reading the tables or filling the grid cannot leave the page deaf to edits. The exception itself still reaches the caller, because hiding a database problem would be worse than showing it.

With these additions ShowInfo would become long and deeply nested, so I divide it by what each part shows: the tree, the channel list, the channel remarks and the temperature source. ShowInfo keeps its name, its signature and its early return for a null emitter, so existing callers need no change. The remarks keep their matching by LoopID 1 to 4, and a missing remark still gives an empty box.

One point needs checking in the handlers of the settings controls. Emptying txtSubnetID and txtDeviceID raises their change events with isLoad set to true. The handlers should leave the device alone in that state, as the comment on isLoad says, but an attempt to parse the text before testing the flag would now meet an empty string. The channel remark boxes already receive empty text under the same flag, so the situation is not new to the page, although it is new for these two boxes.

Tests should pin down the order first: ShowInfo before Load, then Load, must give the same grid content as Load followed by ShowInfo. Next come the channel list growing from one entry to four with its selection kept, and shrinking below the selected channel. After that, an emitter that loses its only broadcast target should show empty address boxes and "-". Finally, a ChannelID outside the range of numCompen should still leave the grid filled and isLoad false.

@@ -2,6 +2,7 @@
  * The constructor of the IR device library page and what it is given: the IR emitter whose codes
  * it sends and tests, and the project it belongs to; the page's state (the auto test, the key
  * being tested) and the list of the module's IR devices that library codes are dragged onto.
+ * It also shows the emitter's current values, whether that is asked for before or after Load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private bool isLoad = false;
 
         /// <summary>
+        /// 在 Load 之前调用过 ShowInfo 时为 true，Load 结束时再显示一次
+        /// </summary>
+        private bool isShowInfoPending = false;
+
+        /// <summary>
         /// 正在测试的按键号（按键按钮的 IRDeviceKeyID）
         /// </summary>
         private byte IRDeviceKeyID;
@@ -48,8 +54,8 @@
         private List<IRDeviceLibraryreeNode> AutoTestNode = new List<IRDeviceLibraryreeNode>();
 
         /// <summary>
-        /// Created in the Load handler, so it is null until the control first loads; ShowInfo
-        /// checks for that.
+        /// Created in the Load handler, so it is null until the control first loads; a ShowInfo
+        /// call made before that is repeated at the end of Load.
         /// </summary>
         private IRDeviceLibraryDataGirdView IRDeviceLibraryDataGirdViewTmp;
 
@@ -86,59 +92,124 @@
             // handlers are already hooked up by then.
             if (IRSenderBasicTmp == null) return;
             cbChannel.Items.Clear();
-            // At least one channel is always listed: intMaxValue 0 still gives "1", and 4 gives
-            // "1" to "4".
-            for (int i = 1; i <= Math.Max(1, (int)IRSenderBasicTmp.intMaxValue); i++)
-                cbChannel.Items.Add(i.ToString());
-            cbChannel.SelectedIndex = 0;
+            FillChannelListFromSender();
             SetAllTestControlVisible();
-        }
-
-        /// <summary>
-        /// 显示：码库树（第一次）、通道备注、温度广播来源与模块里的红外设备
+            // An earlier ShowInfo had no grid to fill, so everything is shown again now.
+            if (isShowInfoPending) ShowInfo();
+        }
+
+        /// <summary>
+        /// 显示：码库树（第一次）、测试通道列表、通道备注、温度广播来源与模块里的红外设备。
+        /// 可以在 Load 之前调用，Load 结束时会再显示一次
         /// </summary>
         public void ShowInfo()
         {
             if (IRSenderBasicTmp == null) return;
+            isShowInfoPending = IRDeviceLibraryDataGirdViewTmp == null;
+            // Done before isLoad is set, so a changed selection is handled as it is in Load.
+            if (!isShowInfoPending) FillChannelListFromSender();
             isLoad = true;
+            try
+            {
+                LoadLibraryTreeOnce();
+                FourChannelIRSender sender = IRSenderBasicTmp as FourChannelIRSender;
+                if (sender != null)
+                {
+                    ShowChannelRemarkOfSender(sender);
+                    ShowTempSourceOfSender(sender);
+                    if (IRDeviceLibraryDataGirdViewTmp != null) IRDeviceLibraryDataGirdViewTmp.ShowInfo(sender);
+                }
+            }
+            finally
+            {
+                // Left at true, the flag would keep later edits from reaching the device.
+                isLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// 码库树：只在第一次显示时建立
+        /// </summary>
+        private void LoadLibraryTreeOnce()
+        {
             // The tables are read from the database only while their lists are empty, and the tree
             // is built only once, so later calls just refresh the values.
             if (CsConst.myIRDeviceLibraryTable.Count == 0) IRDeviceLibraryTable.LoadListFromDatabase();
             if (CsConst.myIRDeviceLirbraryKeyDefine.Count == 0) IRDeviceLirbraryKeyDefine.LoadListFromDatabase();
             if (myView.Nodes.Count == 0) LoadIRTreeView();
+        }
+
+        /// <summary>
+        /// 测试通道列表：按模块的通道数增减，保留已选的通道
+        /// </summary>
+        private void FillChannelListFromSender()
+        {
+            // At least one channel is always listed: intMaxValue 0 still gives "1", and 4 gives
+            // "1" to "4".
+            int count = Math.Max(1, (int)IRSenderBasicTmp.intMaxValue);
+            while (cbChannel.Items.Count > count)
+                cbChannel.Items.RemoveAt(cbChannel.Items.Count - 1);
+            while (cbChannel.Items.Count < count)
+                cbChannel.Items.Add((cbChannel.Items.Count + 1).ToString());
+            if (cbChannel.SelectedIndex < 0) cbChannel.SelectedIndex = 0;
+        }
+
+        private void ShowChannelRemarkOfSender(FourChannelIRSender sender)
+        {
+            TextBox[] txtChn = { txtChn1, txtChn2, txtChn3, txtChn4 };
+            for (int i = 0; i < txtChn.Length; i++)
+            {
+                // Remarks are matched by LoopID 1–4; a missing remark leaves its box empty.
+                FunctionBasic remark = sender.ChannelRemark.FirstOrDefault(p => p.LoopID == i + 1);
+                txtChn[i].Text = remark == null ? "" : remark.Name;
+            }
+        }
+
+        /// <summary>
+        /// 温度补偿：超出控件范围的值显示为最接近的允许值
+        /// </summary>
+        private void ShowCompensationInRange(int value)
+        {
+            numCompen.Value = Math.Max(numCompen.Minimum, Math.Min(numCompen.Maximum, value));
+        }
+
+        /// <summary>
+        /// 温度广播来源：没有来源时清空，不保留以前的值
+        /// </summary>
+        private void ShowTempSourceOfSender(FourChannelIRSender sender)
+        {
+            if (sender.myBroadcastTempTarget.Count == 0)
+            {
+                Rb1.Checked = false;
+                txtSubnetID.Text = "";
+                txtDeviceID.Text = "";
+                ShowCompensationInRange(0);
+            }
+            else
+            {
+                // Only the first broadcast target is shown.
+                PanelAC.SensorInfo info = sender.myBroadcastTempTarget[0];
+                Rb1.Checked = info.Enable == 1;
+                txtSubnetID.Text = info.SubnetID.ToString();
+                txtDeviceID.Text = info.DeviceID.ToString();
+                // The value shown is ChannelID minus 10, so ChannelID 12 shows 2.
+                ShowCompensationInRange(info.ChannelID - 10);
+            }
+            SysDeviceHint();
+        }
+
+        /// <summary>
+        /// 温度广播来源：显示项目中该地址的设备备注，没有来源时显示 "-"
+        /// </summary>
+        private void SysDeviceHint()
+        {
             FourChannelIRSender sender = IRSenderBasicTmp as FourChannelIRSender;
-            if (sender != null)
-            {
-                TextBox[] txtChn = { txtChn1, txtChn2, txtChn3, txtChn4 };
-                for (int i = 0; i < txtChn.Length; i++)
-                {
-                    // Remarks are matched by LoopID 1–4; a missing remark leaves its box empty.
-                    FunctionBasic remark = sender.ChannelRemark.FirstOrDefault(p => p.LoopID == i + 1);
-                    txtChn[i].Text = remark == null ? "" : remark.Name;
-                }
-                if (sender.myBroadcastTempTarget.Count > 0)
-                {
-                    // Only the first broadcast target is shown.
-                    PanelAC.SensorInfo info = sender.myBroadcastTempTarget[0];
-                    Rb1.Checked = info.Enable == 1;
-                    txtSubnetID.Text = info.SubnetID.ToString();
-                    txtDeviceID.Text = info.DeviceID.ToString();
-                    // The value shown is ChannelID minus 10, so ChannelID 12 shows 2.
-                    numCompen.Value = info.ChannelID - 10;
-                    SysDeviceHint();
-                }
-                if (IRDeviceLibraryDataGirdViewTmp != null) IRDeviceLibraryDataGirdViewTmp.ShowInfo(sender);
-            }
-            isLoad = false;
-        }
-
-        /// <summary>
-        /// 温度广播来源：显示项目中该地址的设备备注
-        /// </summary>
-        private void SysDeviceHint()
-        {
-            FourChannelIRSender sender = IRSenderBasicTmp as FourChannelIRSender;
-            if (sender == null || sender.myBroadcastTempTarget.Count == 0) return;
+            if (sender == null) return;
+            if (sender.myBroadcastTempTarget.Count == 0)
+            {
+                lbChoose.Text = "-";
+                return;
+            }
             PanelAC.SensorInfo info = sender.myBroadcastTempTarget[0];
             // With no project or no matching device, the label shows only subnet and device, e.g.
             // "1-20"; with a match it adds the device's remark.
